The sign-in test promises that the reward "hides until tomorrow", but it only checks the hiding. It never shows that the sign-in comes back a day later. Its last check, that the shop's sign section is hidden, also passes if reopening the shop fails, since nothing is then shown at all. The test should prove the shop really reopened, and that the next day's sign-in is offered and can be claimed.

The first sign-in test claims day 1, closes the shop and checks that the tip button is gone. It then clicks Shopping_Btn and asserts that Content + "/Sign" is not shown. That last assertion has a hole. If the click does not open the shop, the sign section is not shown either, and the assertion passes. A broken shop button would therefore look the same as a correctly hidden sign section. The test's name also promises "until tomorrow", yet no line moves time forward. A bug that hides the sign-in for good after the first claim would pass this test unnoticed.

I want to close both gaps. First, I assert Shown(Shop) right after reopening, so the hidden-section check has meaning. Second, I make the day-1 claim look one day old, restart on the same save and open the shop through SignTips_Btn. OpenShop already asserts Shown(Shop), so reaching the shop that way proves the tip button is back. Then I check that the sign section is visible, claim day 2, and assert that UserLastSignDay is 2 and that Gold has grown past 15. I don't pin the exact day-2 amount, because nothing in this file states it.

Backdating a claim is already done inline in the seventh-day test, which writes UserLastSignDay and a unix-seconds UserLastSignTimerStamp. Copying those two lines into the new case would duplicate the format of the stored stamp. Instead, I move them into a small static helper that takes the claimed day and how many days ago it was claimed. Both tests will call it. The seventh-day test keeps its values, day 6 claimed two days ago, so its behaviour does not change. The helper writes the same keys with the same string format, so the saved data stays as the game reads it today.

Some edge cases need care. Restart keeps PlayerPrefs, as the seventh-day and trial tests rely on, so the 15 gold from day 1 survives, and "greater than 15" is a fair check. Backdating by exactly 24 hours always lands on the previous UTC calendar day, whatever the local time. It also meets any check for "at least a day has passed", because the restart happens after the stamp is written. The wait after the day-2 click matches the day-1 wait of 10, so the reward has time to land.

Take the final reopen as an example. Today, if Shopping_Btn fails to open the shop, Shown(Content + "/Sign") is false and the test passes. Afterwards, Assert.True(Shown(Shop)) fails in that case. In the new second half, if the game never offers sign-in again, OpenShop("SignTips_Btn") fails on its Shown(Shop) assertion. If it offers sign-in but the day-2 claim does nothing, UserLastSignDay stays 1 and the equality check fails.

@@ -29,6 +29,14 @@
         /// A button counts as spent when its image uses the grey material.
         /// </summary>
         static bool Grey(string button) => Find(button).GetComponent<Image>().material == SpriteAssestComponent.Instan.Mat_Gray;
+        /// <summary>
+        /// Saves the given sign-in day as claimed the given number of days ago.
+        /// </summary>
+        static void SignedIn(int day, int daysAgo)
+        {
+            PlayerPrefs.SetInt("UserLastSignDay", day);
+            PlayerPrefs.SetString("UserLastSignTimerStamp", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - daysAgo * 24 * 3600).ToString());
+        }
 
         [Fact]
         public void SignInGivesTheFirstDaysGoldAndHidesUntilTomorrow()
@@ -44,15 +52,25 @@
             // day.
             Assert.False(Shown(Main + "/Right/SignTips_Btn"));
             Do("click " + Main + "/Right/Shopping_Btn", "wait 3");
+            // The shop must be open again, or the hidden sign section proves nothing.
+            Assert.True(Shown(Shop));
             Assert.False(Shown(Content + "/Sign"));
+
+            // A day later the tip button and the sign section are back, and day 2 can be claimed.
+            SignedIn(1, 1);
+            Restart();
+            OpenShop("SignTips_Btn");
+            Assert.True(Shown(Content + "/Sign"));
+            Do("click " + Content + "/Sign/2/Btn_Recive", "wait 10");
+            Assert.Equal(2, PlayerPrefs.GetInt("UserLastSignDay"));
+            Assert.True(Gold > 15);
         }
 
         [Fact]
         public void SeventhDaySignInUnlocksItsDish()
         {
             // Day 6 was claimed two days ago, so day 7 is due.
-            PlayerPrefs.SetInt("UserLastSignDay", 6);
-            PlayerPrefs.SetString("UserLastSignTimerStamp", (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2 * 24 * 3600).ToString());
+            SignedIn(6, 2);
             Restart();
             OpenShop("SignTips_Btn");
             Do("click " + Content + "/Sign/7/Btn_Recive", "wait 3");
